Skill feature rows with extreme param2 values give nonsense amounts. An increaseDamage row whose param2 is below -100000 yields a negative damage ratio, and a very large param2 wraps around to the opposite sign, both there and in the critical enhance. A table typo or an aggressive balance value can therefore turn damage negative, or a huge reduction into a huge bonus. A damage ratio should never fall below zero, and values outside the int range should stop at the nearest int limit. Rows with ordinary values, including negative critical values, must give exactly what they give today.

The weak spot is how ApplySkillFeature turns the table's param2 into an int. In the increaseDamage case it computes 100000 + (int)skillFeatureInfo.param2 and hands the sum to GameWorldUtil.GetMultipleRatio. In the critical case it assigns (int)skillFeatureInfo.param2 straight to nAmount. Neither place looks at the value before or after the conversion, so whatever the row holds goes directly into the arithmetic.

There are two separate faults. The first needs no unusual numbers: the base ratio is 100000, so any param2 below -100000 makes the ratio negative. GetMultipleRatio probably multiplies by the ratio and divides by the base, in which case a negative ratio flips the sign of the amount. A feature that was meant to cut damage heavily would then produce negative damage, which further on may act like healing.

The second fault is the narrowing. The explicit (int) cast suggests that param2 is wider than int, and the class's own m_lParam2 is a long, so I take it to be probably a long in the table row as well. In C#'s default unchecked context an out-of-range cast from long keeps the low 32 bits and says nothing. Even a value that fits in an int can overflow once 100000 is added to it, because that addition is also done in int.

Some concrete values show both. With param2 at -150000 the present ratio is -50000; I want 0. With param2 at 2147400000 the cast is harmless but the sum wraps to -2147467296; I want 2147483647. Most misleading is a param2 of -3000000000: if the field is a long, the cast gives 1294967296 and the ratio comes out as 1295067296, so an extreme reduction becomes an enormous increase. That one should also end at 0. In the ordinary case of 5000, the ratio is 105000 before and after.

The critical branch has only the narrowing problem. A param2 of 3000000000 currently becomes -1294967296, and it should stop at 2147483647. I do not put a floor of zero there. The branch replaces the amount outright, and a negative critical value that fits in an int passes through today; whether such a row makes sense is a balance question, not an arithmetic fault. So the zero floor belongs to the damage ratio alone, and the int limits apply to both.

That split suggests two small private helpers. ClampToInt narrows a long and returns the nearest int limit when the value lies outside the range. GetDamageRatio builds the ratio from it: it limits param2, adds the base as a long, limits the sum, and then raises anything negative to zero. Limiting param2 before the addition matters, because a value near the top of the long range would otherwise overflow the long sum and bring the same fault back one size up.

I considered clamping nAmount after GetMultipleRatio returns instead. That would hide a negative ratio but could not detect a wrapped one that happens to be positive, as in the -3000000000 case, and it would also alter amounts that were negative before the feature was applied. A checked conversion is another option, but it would throw in the middle of resolving a skill because of one bad row, which is a worse outcome than a limited value. Correcting the input to the multiplication is the narrowest place that covers every case.

The signature of ApplySkillFeature stays as it is, and so does the category test in front of the switch. SkillActive calls CheckFeatureCondition for each feature code and passes its running amount by ref with ApplyType.DAMAGE, so it is the damage ratio that reaches that caller. It needs no change and sees a difference only for rows with extreme values. The cast to long at the two call sites compiles for any ordinary numeric field type, and if param2 turns out to be a fractional type it still drops the fraction toward zero just as the int cast does.

One limit remains. A ratio held at 2147483647 is still very large, and whether GetMultipleRatio copes with the product depends on its own arithmetic, which has to be checked separately. This change guarantees only that the ratio it receives is non-negative and has not wrapped. The literal 100000 becomes a named constant, since the ratio helper now depends on it, and the comments beside both cases should state the new limits.

Tests should pin the boundaries through table rows: param2 at -100000 and -100001 should both give a ratio of 0, -99999 should give 1, and 0 should give 100000. At the upper end, 2147383647 should give exactly 2147483647 and one more should give the same. For a critical enhance, 5000 and -5000 should come through untouched, while 3000000000 should stop at the int maximum if the field can hold it. A damage row requested with ApplyType.STAT should still leave the amount alone.

@@ -2,7 +2,8 @@
  * Reads rows of the skill feature table to decide whether a feature is active and to adjust an
  * amount. CheckFeatureCondition requires every activation condition on the row to pass.
  * ApplySkillFeature changes the amount only when the feature's own category matches the ApplyType
- * the caller passes.
+ * the caller passes. A param2 outside the int range counts as the nearest int limit, and the ratio
+ * of a damage feature never drops below zero.
  */
 using System;
 
@@ -34,6 +35,10 @@
 
     public readonly long m_lParam2;
     public readonly long m_lParam3;
+
+    // Ratio that leaves an amount unchanged. It is a long so that sums with param2 are not done
+    // in int.
+    private const long BASE_RATIO = 100000;
 
     /// <summary>
     /// Fails for a code missing from the table. A row with an empty condition list passes.
@@ -77,18 +82,19 @@
                 {
                     case Type.increaseDamage:
                         // param2 is added to the base ratio 100000. For example, param2 5000 gives
-                        // ratio 105000 for GetMultipleRatio.
-                        int ratio = 100000 + (int)skillFeatureInfo.param2;
+                        // ratio 105000 for GetMultipleRatio, and param2 -150000 gives ratio 0.
+                        int ratio = GetDamageRatio((long)skillFeatureInfo.param2);
                         nAmount = GameWorldUtil.GetMultipleRatio(nAmount, ratio);
                         break;
 
                     case Type.enhance:
                         switch(skillFeatureInfo.param0)
                         {
-                            // A critical enhance replaces the amount with param2 outright; other
+                            // A critical enhance replaces the amount with param2 outright, limited
+                            // only to the int range, so a negative param2 stays negative. Other
                             // param0 values leave the amount unchanged.
                             case "critical":
-                                nAmount = (int)skillFeatureInfo.param2;
+                                nAmount = ClampToInt((long)skillFeatureInfo.param2);
                                 break;
                         }
 
@@ -96,6 +102,42 @@
                 }
             }
         }       
+    }
+
+    /// <summary>
+    /// Ratio for GetMultipleRatio of an increaseDamage row. A param2 of -100000 or lower takes
+    /// away the whole base ratio, so the result stops at 0 instead of becoming negative.
+    /// </summary>
+    private static int GetDamageRatio(long lParam2)
+    {
+        // param2 is limited before the sum, so the sum itself cannot overflow a long.
+        int nResult = ClampToInt(BASE_RATIO + ClampToInt(lParam2));
+
+        if (nResult < 0)
+        {
+            nResult = 0;
+        }
+
+        return nResult;
+    }
+
+    /// <summary>
+    /// Narrows a table value to int. A value outside the int range becomes the nearest limit
+    /// instead of wrapping around.
+    /// </summary>
+    private static int ClampToInt(long lValue)
+    {
+        if (lValue > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (lValue < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)lValue;
     }
 
     private static ApplyType GetApplyType(Type eType)
